A postal code often covers several places, but the postal code search in the interpolation control only ever shows the first place found. The other hits are dropped without a sign, so a user who wants the second village under that code cannot get it that way and may create data for the wrong place. When a search returns several places, the user should be able to see them all and switch between them, by mouse or keyboard, until another location or search replaces them. The first place stays preselected, and a search with one hit behaves as it does today.

SetPostalCodeSearchResult receives a whole list of ILocation, reads foundLocations[0], and copies that one element into the name field, the field's Tag and the postal code field. Nothing looks at the Count or at any later element. The comment above says as much: only the first hit is used. The information the user needs has already arrived in the control and is thrown away there, so this is the right place to solve it.

Take a search for 3000 that returns two locations, Oberdorf and Unterdorf, both with PCode 3000. Under the present lines the name field shows Oberdorf, the postal code field shows 3000, the Tag holds the Oberdorf object, and Unterdorf is gone. With the new lines the fields start out exactly the same, but a menu opens below the name field with "3000 Oberdorf" checked and "3000 Unterdorf" underneath. Picking the second puts Unterdorf into the name field and its object into Tag, with 3000 still in the postal code field.

The first hit has to stay preselected. The presenter calls this method with its found locations and expects the view to hold a usable location afterwards, and the OK button is enabled straight after the fields are filled. If I left the fields empty until the user picked something, every search with several hits would need an extra step that it does not need now. So the menu is an offer on top of the present result, and dismissing it leaves what the user gets today.

I considered a modal list dialog and a ComboBox in place of the name field. The dialog would interrupt people for whom the first hit is right. The ComboBox would change the type of a field that accepts free text and whose Tag carries the location, and it would mean rearranging the layout. A ContextMenuStrip takes no room on the form, scrolls by itself when there are many hits, and lets each item keep its ILocation in Tag, the same convention the name field already follows.

A menu that opens once and cannot be brought back would be a poor choice, so there has to be a way to reopen it. A small arrow button docked at the right edge inside the name field serves the mouse. It appears only while there are at least two hits, which also tells the user that more places exist. For the keyboard, releasing the Down key in the name field opens the same menu. That handler still sends the current text to the map popup on every key release, Down included. A name long enough to reach the arrow runs underneath it, which I accept.

I do not want to set the hit menu as the field's own right-click menu. That would replace the standard cut, copy and paste entries in a field people are meant to edit. I also avoid a hint in words, because it would need translated text, and the arrow and the entries themselves explain enough.

Timing needs some care. The presenter has further calls to make around a search result, such as HideBusyImage and SearchSuccess, and probably scripts for the map as well. If the menu opened in the middle of that, it would be up while the form was still settling, and the Enter key that may have started the search could still be in the message queue. Posting the opening through BeginInvoke lets the current work finish first. BeginInvoke needs a window handle, so the call is made only when IsHandleCreated is true, and ShowHits itself does nothing when the control is hidden or the menu has been emptied in the meantime.

The harder question is when the offered hits become stale. ClearTextFields is one clear moment: it empties the fields and sets Tag to null, so the hits must go too. The other is SetLocation, through which the presenter puts a location from elsewhere into the name field. If that location has nothing to do with the last postal code search, an arrow offering the old hits would be misleading.

SetLocation may, however, be handed one of the hits, for instance if the map shows them and the user clicks one. Clearing the list every time would then take the choice away just when it is useful. So MarkHit compares the incoming location with each item's Tag by reference. If it finds a match it moves the check mark there, and if it finds none it drops the list. This relies on the presenter passing the same object it had in the result. Should it build a new object for the same place, the list simply disappears and the control is back to today's behaviour, which is a safe way to be wrong, though it still has to be checked.

When the user picks a hit, the name, the Tag and the postal code all change together through FillFromHit, which the initial result uses too, so the two routes cannot drift apart. I also send the new name with SetTextInPopup, because the popup already follows the name field while the user types. Whether the map marker itself ought to move is the presenter's business; I know of no call that clearly does this for a given location, so that should be looked at separately. The state field is left as it is, since the postal code search does not fill it now either.

The captions hold one small trap. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a place called Berg & Tal would lose its ampersand in the menu. Doubling the character in the caption gives the right display, while the name field still gets the untouched Name. A missing postal code is harmless, because string.Format turns null into nothing and Trim removes the leading blank.

The boundaries stay where they are. A list with one element leaves the menu empty and the arrow hidden, so the user sees no difference. An empty list still throws ArgumentOutOfRangeException, because foundLocations[0] remains the first thing evaluated. Callers probably never pass one, and deciding what an empty result should look like is a different question. The signature is unchanged, so the presenter needs no adaptation.

The arrow and the menu are set up at the end of the constructor, after GuiConfigurator has run over the controls. That way the configurator does not meet a nameless button it may have no settings for. The menu is not a child control, so nothing would dispose of it along with the view; a handler on Disposed takes care of that. The button is a child of the name field and goes with it.

A test should pin down that a result with two hits fills the fields from the first and offers both, and that picking the second changes the name, the postal code and the Tag. It should also show that one hit offers nothing, that SetLocation with an unrelated location withdraws the offer while SetLocation with one of the hits keeps it and moves the check mark, and that a new search starts with no old hits. An ampersand in a name is worth one more case, comparing the caption with the text that lands in the field.

@@ -6,7 +6,8 @@
  * progress, and switch between map and offline mode. The map page calls public methods of this
  * control through ObjectForScripting, and script messages from the message bus are run inside the
  * map page. Most handlers use _presenter without a null check, so AttachPresenter must run before
- * user interaction.
+ * user interaction. When a postal code search finds several locations, the first one is filled in
+ * and a menu at the name field lets the user switch to any of the others.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,16 @@
         private System.Windows.Forms.RadioButton rbCitySearch;
         private System.Windows.Forms.RadioButton rbPlz;
         private System.Windows.Forms.TextBox MessageContainer;
+        /// <summary>
+        /// Offers the hits of the last postal code search, each item with its ILocation in Tag.
+        /// Empty unless that search found more than one location.
+        /// </summary>
+        private readonly ContextMenuStrip _hitMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Arrow at the right edge of tbSelectedLocation that opens _hitMenu; visible only while
+        /// there is something to choose.
+        /// </summary>
+        private readonly Button _btnHits = new Button();
 
         public InterpolationView()
         {
@@ -67,6 +78,8 @@
             mapBrowser.ObjectForScripting = this;
             // A Notice raised anywhere replaces the text of the read-only message box.
             DomainEvents.Register<Notice>((s) => MessageNotifier(s.Message));
+            // Runs after ConfigureControls, so the configurator does not meet the arrow button.
+            InitializeHitMenu();
         }
 
         private void MessageNotifier(string message)
@@ -133,6 +146,8 @@
             // Tag holds the chosen ILocation. Clearing it makes btnOk_Click do nothing until a new
             // location is set.
             tbSelectedLocation.Tag = null;
+            // Hits of an earlier search must not be offered for empty fields.
+            ClearHits();
         }
         private void BtnPlzSearchClick(object sender, EventArgs e)
         {
@@ -177,6 +192,8 @@
             EnableLocationFields();
             tbSelectedLocation.Text = location.Name;
             tbSelectedLocation.Tag = location;
+            // Keeps the offered hits if the location is one of them and drops them otherwise.
+            MarkHit(location);
         }
 
         public void MapLoadCompleted()
@@ -305,12 +322,17 @@
         }
         public void SetPostalCodeSearchResult(System.Collections.Generic.IList<ILocation>  foundLocations)
         {
-            // Only the first hit is used; an empty list throws ArgumentOutOfRangeException here.
+            // The first hit is preselected; an empty list throws ArgumentOutOfRangeException here.
             ILocation location = foundLocations[0];
             EnableLocationFields();
-            tbSelectedLocation.Text = location.Name;
-            tbSelectedLocation.Tag = location;
-            tbPCode.Text = location.PCode;
+            OfferHits(foundLocations);
+            FillFromHit(location);
+            if (foundLocations.Count > 1 && IsHandleCreated)
+            {
+                // Posted, so the menu opens only after the presenter has finished its remaining
+                // calls for this result.
+                BeginInvoke((MethodInvoker) ShowHits);
+            }
             btnOk.Enabled = true;       
         }
         private void btnHelp_Click(object sender, EventArgs e)
@@ -411,7 +433,109 @@
             // Each key release sends the current name text to the presenter, which passes it to
             // the map popup.
             _presenter.SetTextInPopup(tbSelectedLocation.Text);
-        }
+            // The Down key opens the list of hits, like the arrow button does.
+            if (e.KeyCode == Keys.Down)
+            {
+                ShowHits();
+            }
+        }
+
+        #region "Postal code hits"
+        private void InitializeHitMenu()
+        {
+            _btnHits.Text = "\u25BE";
+            _btnHits.Dock = DockStyle.Right;
+            _btnHits.Width = 18;
+            _btnHits.BackColor = System.Drawing.SystemColors.Control;
+            // Without this the button would take over the text cursor of the text box.
+            _btnHits.Cursor = Cursors.Default;
+            _btnHits.TabStop = false;
+            _btnHits.Visible = false;
+            _btnHits.Click += (s, e) => ShowHits();
+            tbSelectedLocation.Controls.Add(_btnHits);
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (s, e) => _hitMenu.Dispose();
+        }
+
+        private void OfferHits(System.Collections.Generic.IList<ILocation> hits)
+        {
+            ClearHits();
+            // A single hit leaves nothing to choose.
+            if (hits.Count < 2)
+            {
+                return;
+            }
+            foreach (var hit in hits)
+            {
+                _hitMenu.Items.Add(CreateHitItem(hit));
+            }
+            _btnHits.Visible = true;
+        }
+
+        private ToolStripMenuItem CreateHitItem(ILocation hit)
+        {
+            // A single "&" would be taken as a mnemonic marker and not be displayed.
+            var caption = string.Format("{0} {1}", hit.PCode, hit.Name).Trim().Replace("&", "&&");
+            var item = new ToolStripMenuItem(caption);
+            item.Tag = hit;
+            item.Click += (s, e) => HitChosen(hit);
+            return item;
+        }
+
+        private void HitChosen(ILocation hit)
+        {
+            FillFromHit(hit);
+            // The map popup follows the name field, as it does while the user types.
+            _presenter.SetTextInPopup(hit.Name);
+            tbSelectedLocation.Focus();
+        }
+
+        private void FillFromHit(ILocation hit)
+        {
+            tbSelectedLocation.Text = hit.Name;
+            tbSelectedLocation.Tag = hit;
+            tbPCode.Text = hit.PCode;
+            MarkHit(hit);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the given location. A location that is not among the hits makes
+        /// them obsolete, so they are removed.
+        /// </summary>
+        private void MarkHit(ILocation location)
+        {
+            var isHit = false;
+            foreach (ToolStripMenuItem item in _hitMenu.Items)
+            {
+                item.Checked = ReferenceEquals(item.Tag, location);
+                isHit |= item.Checked;
+            }
+            if (!isHit)
+            {
+                ClearHits();
+            }
+        }
+
+        private void ShowHits()
+        {
+            // The hits may have been cleared between posting this call and running it.
+            if (_hitMenu.Items.Count == 0 || !Visible)
+            {
+                return;
+            }
+            _hitMenu.Show(tbSelectedLocation, new System.Drawing.Point(0, tbSelectedLocation.Height));
+        }
+
+        private void ClearHits()
+        {
+            if (_hitMenu.Visible)
+            {
+                _hitMenu.Close();
+            }
+            _hitMenu.Items.Clear();
+            _btnHits.Visible = false;
+        }
+        #endregion
 
         public void RefreshMapBrowser()
         {
